While a member tries out slots in the clan colours window, only the window knows which colour is being tried. The code that opens it hears about a colour only on buy or select, so the clan screen cannot show the tried colour live. Let the opener follow the preview through `onPreviewColor`, which gets the slot id at opening and on each change, and `onPreviewEnd`, called once when the window hides. It should also be able to ask at any time through `IsPreviewing` and `PreviewedClanColorId`. Openers that use none of this must notice no difference.

The window keeps the previewed slot in `currClanColorId`, a private field. `Show` sets it from the member's `color_id`, and a slot click overwrites it and calls `UpdateData`. Nothing in either step reaches outside the window. The header comment says the same from the other side: buy and select pass the previewed id to whoever assigned the callbacks, and those are the only moments an opener learns about a colour.

That is a gap for a window whose job is trying colours. `UiClanContent` fetches this window through `WindowManager`, and it is probably the place that draws the clan in its colour. If it wants to tint something while the member browses, it has no way to know that slot 5 is being tried until the member commits to it. I want the opener to be able to follow the preview without the window learning anything about what the opener draws.

The file already has a pattern for talking to the opener: public `System.Action` fields that are assigned per opening and cleared in `Hide`. I follow it with `onPreviewColor`, which carries the slot id just as buy and select do. I considered passing the colour itself, since `Show` reads it from `clanColors[i]`, but the id is what the other callbacks use, and the opener can look up the same config entry from it.

The obvious place to raise the callback would be `UpdateData`, because both opening and clicking go through it. I decide against that. The method is public, and an opener probably calls it to refresh the window after a purchase. If it also announced the preview, a refresh with no change would look like a new choice, and a handler that refreshes the window would call itself endlessly. So `UpdateData` stays a pure redraw and gets a comment saying so, while `Show` and the click handler do the reporting.

At opening I report the starting id unconditionally. Comparing it with the old field value would be misleading, because `currClanColorId` still holds whatever the previous opening left there, or 0 before the first one. An unconditional report also covers `Show` being called again while a preview is running: the preview jumps back to the member's own colour, and the opener is told. An opener that assigns the callback only after `Show` misses that first call, but the value would just be the colour the member already has.

On a click I report only when the slot differs from the one already previewed. Take a member whose `color_id` is 2, who opens the window and clicks slot 5, then slot 5 again, then slot 2. Under the present lines the field goes 2, 5, 5, 2 and the opener hears nothing at all. Under the new lines the opener receives 2 at opening, then 5, then nothing for the repeated click, then 2. The window still calls `UpdateData` on every click, including the repeated one, so its own redraw behaves as it does now.

Following the preview is only half of it, because the opener must also know when to stop showing a tried colour. My first thought is to send the member's saved id through the same callback from `Hide`. That would make `Hide` depend on `ClanMember`, which it does not touch today, and hiding may well happen when there is no member any more, for instance after leaving a clan. A separate `onPreviewEnd` without an argument avoids this: the window says the preview is over, and the opener redraws from its own data.

The order inside `Hide` matters. Today it calls the base method and then sets the three click callbacks to null. If I invoked the end handler before clearing, a handler that hides the window again would re-enter and be called a second time. If I cleared after the call, a handler that opens the window again straight away would lose the callbacks it had just assigned. So I copy the handler to a local, clear everything, and call it last. The call happens as soon as `Hide` is asked for, and I add no waiting for an animation.

`Hide` may also run on a window that has never been shown, for example when all windows are put away at start-up. Announcing the end of a preview that never began would be wrong, so I keep an `IsPreviewing` state that `Show` turns on and `Hide` turns off, and the end handler runs only if it was on. Two calls to `Hide` in a row therefore give at most one end call.

The state is useful publicly as well. An opener may redraw itself in the middle of a preview for its own reasons, such as new clan data arriving, and then has to decide whether to use the saved or the tried colour. `IsPreviewing` together with `PreviewedClanColorId` answers that without the opener keeping its own copy. The id keeps its last value after hiding, so its comment says it is meaningful only while a preview runs. Both are read-only from outside, because moving the preview remains the member's choice.

One consequence is for openers to handle. If an opener hides the window from its select handler before the member's `color_id` has been updated, `onPreviewEnd` arrives while the old colour is still the saved one, and a redraw at that moment briefly shows it. I leave that to the opener, since the window only passes the id on and cannot know when the change is complete. An opener that assigns neither callback gets no extra calls, and nothing it uses today changes its signature.

A test should open the window for a member with `color_id` 2 and pin the sequence 2, 5, 2 for the clicks described above, with no report for the repeated slot. It should check that calling `UpdateData` directly reports nothing. It should also check that `Hide` gives exactly one end call after `Show` and none without it, that `IsPreviewing` is already false inside the end handler, and that a callback assigned by reopening inside that handler survives. Finally, showing, clicking and hiding with both callbacks unset should run without error.

@@ -3,8 +3,10 @@
  * binds each slot button to its index and to the config colour at that index, starts the preview
  * at the member's current color_id, and calls UpdateData. UpdateData runs again on every slot
  * click to redraw highlights, locks and the action button. Buy and select only pass the previewed
- * id to whoever assigned the callbacks. Hide clears those callbacks, so they must be set again for
- * each opening.
+ * id to whoever assigned the callbacks. Whoever opens the window can also follow the preview:
+ * onPreviewColor reports the starting slot and every change of slot, and onPreviewEnd tells that
+ * the window is being hidden and the tried colour should no longer be shown. Hide clears all
+ * callbacks, so they must be set again for each opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
 	public System.Action onClickCloseButton;
 
+	/// <summary>
+	/// Receives the previewed slot index when the window is shown and each time the member moves
+	/// to another slot. The colour may still be locked.
+	/// </summary>
+	public System.Action<int> onPreviewColor;
+
+	/// <summary>
+	/// Called once when a shown window is hidden, whether or not a colour was bought or selected.
+	/// </summary>
+	public System.Action onPreviewEnd;
+
 	[SerializeField]
 	private Text crystalsPriceText;
 
@@ -34,6 +47,23 @@
 	/// </summary>
 	private int currClanColorId;
 
+	/// <summary>
+	/// True from Show until Hide.
+	/// </summary>
+	public bool IsPreviewing { get; private set; }
+
+	/// <summary>
+	/// Slot index being previewed. Keeps its last value after Hide, so it is meaningful only
+	/// while IsPreviewing is true.
+	/// </summary>
+	public int PreviewedClanColorId
+	{
+		get
+		{
+			return currClanColorId;
+		}
+	}
+
 	public override void Show(bool animation = true)
 	{
 		base.Show(animation);
@@ -46,8 +76,15 @@
 		}
 		currClanColorId = SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.color_id;
 		UpdateData();
+		// Reported even if the index equals the one left over from the previous opening.
+		IsPreviewing = true;
+		NotifyPreviewColor();
 	}
 
+	/// <summary>
+	/// Redraws the window for the current preview. It never calls onPreviewColor, so it is safe to
+	/// use from that callback.
+	/// </summary>
 	public void UpdateData()
 	{
 		System.Collections.Generic.List<int> availableClanColorIds = SingletonMonoBehaviour<ClanManager>.Instance.AvailableClanColorIds;
@@ -83,12 +120,37 @@
 		onClickBuyButton = null;
 		onClickSelectButton = null;
 		onClickCloseButton = null;
+		onPreviewColor = null;
+		// Everything is cleared before the call, so a handler that hides the window again is not
+		// called twice, and one that reopens it keeps the callbacks it has just assigned.
+		System.Action previewEnd = onPreviewEnd;
+		bool wasPreviewing = IsPreviewing;
+		onPreviewEnd = null;
+		IsPreviewing = false;
+		if (wasPreviewing && previewEnd != null)
+		{
+			previewEnd();
+		}
 	}
 
 	private void OnClickClanColorButton(int clanColorId)
 	{
+		bool isNewPreview = currClanColorId != clanColorId;
 		currClanColorId = clanColorId;
 		UpdateData();
+		// A repeated click on the previewed slot is not a change for the opener.
+		if (isNewPreview)
+		{
+			NotifyPreviewColor();
+		}
+	}
+
+	private void NotifyPreviewColor()
+	{
+		if (onPreviewColor != null)
+		{
+			onPreviewColor(currClanColorId);
+		}
 	}
 
 	public void OnClickBuyButton()
